Code that gives the player a piece straight into the stock, without a spawn position, can ask for a golden piece but not a phantom one. Let it request a phantom too, and make that request certain to be honoured. Existing calls must behave as they do now.

The short `AddPiece` overload takes only a type and `isGolden`, and its own summary says it has no phantom flag. The only way a piece created there becomes phantom is the druid branch, which needs `created` to be false, `DruidEnable` to be set and the "DRUID_CHANCE_GHOST" roll to succeed. A caller who wants a phantom for certain cannot say so, although the two `TurnToPhantom` calls it needs are already in the method.

I add an optional `isPhantom` as the last parameter, defaulting to false, and test it ahead of the druid ghost roll, which becomes the `else` case. Sending such callers to the overload that takes a position would make them supply a spawn point they do not care about, so a trailing option is the smaller step. Calls that pass a type, or a type and a golden flag, still compile as written. Anything that binds this method to a two-argument delegate would not, so that still has to be checked.

The point to settle is what happens when a druid roll has already changed the piece and set `created` to true. I do not put `!created` on the explicit request, because a phantom that was asked for would then sometimes silently fail to arrive. The piece may therefore end up both gold and phantom. The existing comment already allows a golden piece to roll phantom here, so that pairing is not new. An explicit phantom also skips the ghost roll and the `OnDruidEnable` call that goes with it, since the druid did not cause it.

Take `AddPiece(type, false)` with `DruidEnable` false: today the ghost condition fails and the piece stays ordinary, and it still does, because `isPhantom` is false and the same condition follows. `AddPiece(type, false, true)` does not compile today; afterwards it gives a phantom whether `created` is true or false. A test should pin down both values of `created` with the flag set, that no ghost roll is made in that case, and that the roll still happens under the old conditions when the flag is left out.

@@ -444,10 +444,11 @@
 
         /// <summary>
         /// Simpler overload: always into the first empty stock slot, spawned at the slot's own
-        /// position, with no lock check, no phantom flag, no glitch and no follow tween. If every
-        /// slot has a piece, nothing happens and no event is raised.
+        /// position, with no lock check, no glitch and no follow tween. If every slot has a piece,
+        /// nothing happens and no event is raised. A piece requested with isPhantom always arrives
+        /// as a phantom, and may be gold as well.
         /// </summary>
-        public void AddPiece(PieceType type, bool isGolden = false)
+        public void AddPiece(PieceType type, bool isGolden = false, bool isPhantom = false)
         {
             for (int i = 0; i < Places.Length; i++)
             {
@@ -470,9 +471,15 @@
                         created = true;
                         GambitManager.Instance.OnDruidEnable?.Invoke();
                     }
-                    // Without a prior druid gold roll, a piece can still roll phantom here, golden
-                    // or not.
-                    if (!created && GambitManager.Instance.DruidEnable && ChanceManager.Instance.ComputeChance(1f, 3f, "DRUID_CHANCE_GHOST"))
+                    // A requested phantom is applied even after a druid gold roll, and skips the
+                    // druid ghost roll. Otherwise, without a prior druid gold roll, a piece can
+                    // still roll phantom here, golden or not.
+                    if (isPhantom)
+                    {
+                        newPiece.VisualEffect.TurnToPhantom();
+                        newPiece.Modifier.TurnToPhantom();
+                    }
+                    else if (!created && GambitManager.Instance.DruidEnable && ChanceManager.Instance.ComputeChance(1f, 3f, "DRUID_CHANCE_GHOST"))
                     {
                         newPiece.VisualEffect.TurnToPhantom();
                         newPiece.Modifier.TurnToPhantom();
